The template database in Base_emp is rebuilt only when it is absent, empty or older than the seed script by file time. When a program update raises EmpVersion but the script keeps an earlier date, the old template stays, and new working databases are copied from it with the old version.

A template whose own version is below EmpVersion, or that is not an SQLite database at all, should be made anew as well. If that fails, callers get the error text. Where the seed script is missing, the template in place must be kept, as today.

The template is made once and then reused. Today createEmpDB returns "" at once when the file exists, has a length above zero, and is not older than the seed script. The only sign of a program update it understands is therefore a file time: the script's last write must be strictly later than the template's.

That sign is weaker than it looks. EmpVersion is the number the program gives the template, and its comment says a working database with a lower one is upgraded from the template at start. Nothing in the condition compares the template with that number. If the model changes and EmpVersion goes up while the seed rows stay as they are, the script has no reason to carry a new date. An installer that preserves dates has the same effect even when the script did change.

Take a template written on 10 March with version 1, a script dated 1 March, and a program in which EmpVersion has become 2. Under the present lines the file exists, it is not empty, and the script is not later, so the method returns "" and the version 1 template stays. createNewDB, which makes a copy of the template, then hands out a version 1 database, and an upgrade that takes version 1 as its source cannot bring anything to 2. Under the new lines the date check still says nothing, but the header yields 1, 1 is below 2, and the method goes on to build the template again.

The second example is the ordinary one: the same dates, version 1 in the file and EmpVersion at 1. The present lines return "", and the new ones do too, because 1 is not below 1. This matters since createEmpDB runs at start and createNewDB is used by the database manager and by many tests. The usual path costs one extra read of 64 bytes and no rebuild.

The simplest alternative is to open the template through the SQLite library and ask for PRAGMA user_version. I prefer not to. A connection may want side files next to the database, which is awkward where the program folder cannot be written, and a pooled connection can keep the file held just when it has to be replaced. The version has a fixed place in the SQLite file format: a signature of 16 bytes opens the file, and four bytes at offset 60 hold user_version with the high byte first. Reading them needs only a stream, opened with sharing that does not disturb other users of the file.

Reading the main file alone also fits the way the template is used. The template is handed out as a copy of one file, so what counts is the version inside that file, not something that may still wait in a journal beside it. This relies on the build step leaving the version in the main file when it finishes. It probably does, once its connections are closed, but it should be confirmed, because otherwise every call would build the template again.

A file that is too short for the header, or that does not begin with the signature, gives -1. That is below any sensible EmpVersion, so such a file counts as outdated. Today a template holding a few stray bytes passes the length check and is taken for good as long as its date is later than the script's. Handling it through the same comparison avoids a separate branch, and only the comment on the reader has to explain the value.

The missing seed script needs care. The build reads the script if it exists and otherwise passes an empty string, so a rebuild without it would replace a template that has rows with one that has only the schema. The present condition already refuses to call a template stale when there is no script, and I keep that rule for the version test as well: the outdated check answers false first if EmpSqlPath does not exist. An old template with data is more useful than a current one without it. An absent or empty template is still built without the script, as now.

I compare with "below" and not "different". Someone who goes back to an earlier program has a template with a higher version than EmpVersion, and throwing that away is not asked for. The date rule stays too, and is tried first, because a change to the rows alone need not raise the version. Either sign is enough, and the file is not read when the dates already decide.

Callers keep their signatures and the convention of "" or an error text. What they can notice is that a template formerly accepted may now be rebuilt, and that a rebuild can fail, for instance in a folder without write access. In that case createNewDB reports an error where it used to deliver an outdated database, which I think is the honest outcome. The check runs inside the lock on empLock, so two threads cannot both decide to rebuild.

The comments have to follow. The one on EmpVersion should say that the template itself is measured against it, since this is what a maintainer needs to know when raising it. The one on createEmpDB should name both signs of an outdated template and the exception for a missing script, and createNewDB should no longer say that the template is made first only when absent.

A test can work with EmpVersion as it stands at 1. It sets the four bytes at offset 60 of the template to zero, makes the template's date later than the script's, calls createEmpDB, and expects "" and a user_version of 1. A second case writes a short text file in the template's place and expects the same. A third leaves a current template alone and checks that its last write time does not move. A fourth removes the script for the duration and checks that a version 0 template survives. These touch a shared file, so they must not run beside other tests that copy it.

@@ -1,6 +1,8 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using PU.Classes;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Version given to the template database (PRAGMA user_version); a working database with a
-        /// lower one is upgraded from the template at start.
+        /// lower one is upgraded from the template at start. A template with a lower one is itself made
+        /// anew, so raising this number is enough to have the template follow the model.
         /// </summary>
         public const int EmpVersion = 1;
 
@@ -21,6 +24,16 @@
 
         public static string EmpPath => Path.Combine(AppContext.BaseDirectory, "Base_emp", "pu6_emp.db3");
         public static string EmpSqlPath => Path.Combine(AppContext.BaseDirectory, "Base_emp", "pu6_emp.sql");
+
+        /// <summary>
+        /// What every SQLite file begins with.
+        /// </summary>
+        private const string SqliteSignature = "SQLite format 3\0";
+
+        /// <summary>
+        /// Where the header of an SQLite file keeps PRAGMA user_version: four bytes, the high one first.
+        /// </summary>
+        private const int UserVersionOffset = 60;
 
         /// <summary>
         /// Saves the state kept in Options (current insurer, folders, window values, last backup...)
@@ -53,18 +66,18 @@
         }
 
         /// <summary>
-        /// Makes the template database Base_emp/pu6_emp.db3 when it is absent, empty or older than the
-        /// seed script: the schema
-        /// from the model, the rows of Base_emp/pu6_emp.sql, and the version. Returns "" or the error text.
+        /// Makes the template database Base_emp/pu6_emp.db3 when it is absent, empty or outdated (older
+        /// than the seed script, or of a version below EmpVersion): the schema from the model, the rows
+        /// of Base_emp/pu6_emp.sql, and the version. Without the seed script a template that is not
+        /// empty is kept as it is. Returns "" or the error text.
         /// </summary>
         public static string createEmpDB()
         {
             lock (empLock)
             try
             {
-                // A template older than the seed script (a program update) is made anew.
-                if (File.Exists(EmpPath) && new FileInfo(EmpPath).Length > 0
-                    && !(File.Exists(EmpSqlPath) && File.GetLastWriteTimeUtc(EmpSqlPath) > File.GetLastWriteTimeUtc(EmpPath))) return "";
+                // A template left behind by a program update is made anew.
+                if (File.Exists(EmpPath) && new FileInfo(EmpPath).Length > 0 && !isEmpOutdated()) return "";
                 string sql = File.Exists(EmpSqlPath) ? File.ReadAllText(EmpSqlPath) : "";
                 string tmp = EmpPath + ".tmp";
                 string res = createDBFile(tmp, sql);
@@ -79,7 +92,40 @@
         }
 
         /// <summary>
-        /// A new working database at the path: a copy of the template (made first when absent).
+        /// Whether the template in place is behind the program: older than the seed script, or of a
+        /// version below EmpVersion. Without the seed script it never is, as the template made in its
+        /// place would have no rows.
+        /// </summary>
+        private static bool isEmpOutdated()
+        {
+            if (!File.Exists(EmpSqlPath)) return false;
+            if (File.GetLastWriteTimeUtc(EmpSqlPath) > File.GetLastWriteTimeUtc(EmpPath)) return true;
+            return readHeaderVersion(EmpPath) < EmpVersion;
+        }
+
+        /// <summary>
+        /// PRAGMA user_version of a database file, read from its header without opening a connection.
+        /// Returns -1 when the file is not an SQLite database.
+        /// </summary>
+        private static int readHeaderVersion(string path)
+        {
+            byte[] header = new byte[UserVersionOffset + sizeof(int)];
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                int count = 0;
+                while (count < header.Length)
+                {
+                    int read = file.Read(header, count, header.Length - count);
+                    if (read == 0) return -1;
+                    count += read;
+                }
+            }
+            if (Encoding.ASCII.GetString(header, 0, SqliteSignature.Length) != SqliteSignature) return -1;
+            return BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(UserVersionOffset));
+        }
+
+        /// <summary>
+        /// A new working database at the path: a copy of the template (made first when absent or outdated).
         /// Returns "" or the error text.
         /// </summary>
         public static string createNewDB(string path)
